The battle result popup handles background taps badly. A tap while it is still scaling up dismisses the result before the player has seen it. A tap while the result is showing cuts it off without the closing shrink. A tap during the shrink leaves at once, but the shrink is still running and can trigger the same exit again.

Each tap should move the popup on by one stage: finish the opening, then start the shrink, then skip the rest of it. The follow-up screen or the guild chaos scene must be entered only once. An untouched popup should keep its present timing.

The popup has three visible phases: it scales up to full size, it holds, and it shrinks away. The code has no notion of which phase it is in. `OnClick_g7_1_0_BG` is at once the tap handler and the exit routine, and the shrink's completion callback calls that same method. Whatever the popup is doing, a tap therefore means "leave now", and so does the end of the shrink.

The first consequence is the early tap. `UIOpenTween` takes 0.3 s to reach `Vector3.one`, and nothing in the handler checks whether that has finished. A player who is still tapping from the battle can throw the result away while it is growing. If that happens before a winner has been recorded, `m_Winner` is still 0, so no follow-up opens and the popup is simply deleted.

The second is the tap during the hold. The handler opens the follow-up and deletes the popup in the same call, so the shrink only ever plays for someone who does not touch the screen. The closing animation exists, but the most common way of dismissing the popup bypasses it.

The third is the tap during the shrink. By then `ResultWindowCoroutine` has already called `UICloseTween`, so `StopCoroutine` has nothing useful left to stop. The tween still holds a callback into the exit routine. The `IsUIManger` check protects only the deletion; the `ChangeScene` call and the opening of `g7_2` or `g7_3` sit outside it. LeanTween probably drops a tween whose target has been destroyed, which would hide the second run in many cases, but I do not want a single exit to depend on how and when the popup object is destroyed.

Take winner 1, no chaos guild ID, and a tap 0.5 s after `StartBattleEndAct`, with the opening already done. Today `g7_2` opens at 0.5 s and the popup vanishes in the same call. With the new code the tap starts the shrink at 0.5 s, and `g7_2` opens when it ends, at about 0.8 s. With no tap at all, the 1 s hold followed by the 0.3 s shrink still gives about 1.3 s, as now.

Now take a tap at 1.1 s, in the middle of the timed shrink. Today the follow-up opens at 1.1 s while the tween still has about 0.2 s to run and a callback to make. With the new code the tween is cancelled first and the exit runs at 1.1 s, so the player still gets the instant skip and nothing is left pending. A tap 0.1 s into the opening, which today leaves immediately, now only snaps the popup to full size.

I model this with an explicit stage: `Opening`, `Showing`, `Closing`, `Finished`. The stage only moves forward, and each trigger checks it before acting. A plain "already closed" flag would stop the double exit, but it could not tell an opening popup from a showing one, and that distinction is what the tap needs. Ignoring taps outright during the tweens would be simpler still, but it would take away the ability to skip the shrink and make the popup feel unresponsive.

The exit becomes its own method, `LeaveResultPopup`, separate from the tap handler. It sets `Finished` before doing anything else, so even a call that arrives while a follow-up is being opened returns straight away. The order inside it matters and I keep it: for guild chaos the popup is deleted before `ChangeScene`, and otherwise the follow-up opens before the popup is deleted. The opening of `g7_2` and `g7_3` keeps its existing body, and the deletion keeps its `IsUIManger` check and its `StopCoroutine` by name.

The timed close and a tap can also collide the other way round. If a tap starts the shrink at 0.9 s, the hold delay expires at 1.0 s while the popup is already closing. I could stop the coroutine from the tap, but a check at the top of `UICloseTween` covers this and any repeated call as well: anything other than `Opening` or `Showing` returns without creating a second tween. It also spares a running coroutine from having to stop itself.

The two tweens can overlap on the same object if the hold delay expires while the popup is still opening, for instance after a `StartBattleEndAct` call made during a long frame. The opening tween drives the whole scale and the shrink drives only Y, so they would fight. Cancelling whatever runs on the popup object before starting the shrink settles that. The cancel does not run the completion callback, which is also what I need when a tap skips the shrink.

Destruction from outside deserves a line of its own. If the object goes away mid-shrink because something else tears the UI down, a late callback must not open a result screen afterwards. Setting the stage to `Finished` in `OnDestroy` makes such a callback harmless. I prefer that to cancelling the tween there, since calling into LeanTween during application shutdown may have side effects of its own.

If the game's time scale is zero, the tweens and the hold do not advance. Today one tap still gets the player out. With stages it takes up to three taps, one per stage, but no stage can trap the player, because each one can be ended by a tap without waiting for its tween. A tap with no winner recorded still closes the popup without opening a follow-up; it now shrinks first, and a winner recorded during that shrink is honoured, because `m_Winner` is read again on leaving.

The durations need tidying for the same purpose. `UICloseTween` returns a 0.3 held in a local while the tween uses its own literal, with a comment warning that the two must match. Nothing here uses that return value, so the method can return nothing, and both tweens can share one named duration beside the hold time. The stage starts at `Opening` whenever `UIOpenTween` runs. That assumes a popup opened again after `UIDelete` goes through `InitUIManager` again, which is probably so but still has to be checked.

A test should count the exits. For winner 1, winner 2 and a positive chaos guild ID, it should tap at each stage and assert exactly one follow-up or one scene change, never both. It should also assert that a tap during the opening leaves the popup present at full scale, that two quick taps during the hold leave at once, that an untouched popup leaves after about 1.3 s, and that destroying the popup mid-shrink opens nothing.

@@ -3,9 +3,10 @@
  * condition. When the popup is dismissed or times out, it opens the winner's follow-up UI.
  * SetWinner must record the winner (1 or 2) before StartBattleEndAct runs. StartBattleEndAct opens
  * and closes the matching follow-up UI, then starts a coroutine that shrinks the popup after a
- * delay. The shrink's completion runs the same path as a background click. That path goes to the
- * guild chaos scene when a chaos guild ID is set; otherwise it opens g7_2 for winner 1 or g7_3 for
- * winner 2, and then deletes the popup.
+ * delay. A background tap moves the popup on by one stage: it completes the opening, starts the
+ * shrink early, or skips the rest of the shrink. The end of the shrink, natural or skipped, leaves
+ * the popup exactly once. Leaving goes to the guild chaos scene when a chaos guild ID is set;
+ * otherwise it opens g7_2 for winner 1 or g7_3 for winner 2, and then deletes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,34 @@
 {
     private long m_Winner = 0; // 0:없음, 1:공격측승리, 2:수비측승리
 
+    // Both scale tweens last DEF_TWEEN_TIME. The result stays up for DEF_HOLD_TIME after
+    // StartBattleEndAct unless a tap ends it sooner.
+    private const float DEF_TWEEN_TIME = 0.3f;
+    private const float DEF_HOLD_TIME = 1.0f;
+
+    /// <summary>
+    /// The popup only ever moves down this list. Taps, the hold delay and the tween completions
+    /// all check the stage first, so a trigger that comes too late does nothing.
+    /// </summary>
+    private enum ePopupStage
+    {
+        Opening,  // scaling up to full size
+        Showing,  // full size, waiting for a tap or the hold delay
+        Closing,  // shrinking
+        Finished, // left for the follow-up UI or the chaos scene
+    }
+
+    private ePopupStage m_PopupStage = ePopupStage.Opening;
+    private GameObject m_PopupTarget = null;
+
     public CSG7_1(): base()
     {
     }
 
     protected override void OnDestroy()
     {
+        // A tween completion that arrives after this must not open a follow-up UI.
+        m_PopupStage = ePopupStage.Finished;
         Release();
     }
 
@@ -50,6 +73,10 @@
         EventButtonAdder("g7_1_0_BG", "OnClick_g7_1_0_BG");
     }
 
+    /// <summary>
+    /// Each tap ends the current stage. Every stage can be ended this way, so the player never has
+    /// to wait for a tween.
+    /// </summary>
     void OnClick_g7_1_0_BG()
     {
         if( CSUtils.IsDebug( ) )
@@ -57,23 +84,57 @@
             Debug.Log( "승리패배 버튼" );
         }
 
-        // When a chaos guild ID is set, the winner is ignored. The popup is removed if it is still
-        // registered, the scene changes to GUILDCHAOS, and the method returns before any result UI
-        // opens.
+        switch (m_PopupStage)
+        {
+            case ePopupStage.Opening:
+                {
+                    CompleteOpenTween();
+                }
+                break;
+
+            case ePopupStage.Showing:
+                {
+                    UICloseTween();
+                }
+                break;
+
+            case ePopupStage.Closing:
+                {
+                    // The cancel drops the shrink's completion, so only this call leaves.
+                    LeanTween.cancel(m_PopupTarget);
+                    LeaveResultPopup();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the popup. The stage is set before anything opens, so a second call
+    /// returns without opening a UI or changing the scene again.
+    /// </summary>
+    void LeaveResultPopup()
+    {
+        if (m_PopupStage == ePopupStage.Finished)
+        {
+            return;
+        }
+        m_PopupStage = ePopupStage.Finished;
+
+        // When a chaos guild ID is set, the winner is ignored. The popup is removed, the scene
+        // changes to GUILDCHAOS, and the method returns before any result UI opens.
         if (GuildManager.Instance.CurChaosGuildID > 0)
         {
-            if(TSingleton<UIPrefabManager>.Instance.IsUIManger(gameObject.name))
-            {
-                // StopCoroutine with a string matches the coroutine that StartBattleEndAct started
-                // by the same name. A click before the delay ends therefore keeps the timed close
-                // from calling this handler.
-                StopCoroutine("ResultWindowCoroutine");
-                TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
-            }
+            DeleteResultPopup();
             TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.GUILDCHAOS);
             return;
         }
 
+        OpenFollowUpUI();
+        DeleteResultPopup();
+    }
+
+    void OpenFollowUpUI()
+    {
         if (m_Winner > 0)
         {
             if (m_Winner == 1)
@@ -97,9 +158,14 @@
                 TSingleton<UIPrefabManager>.Instance.UIValOpen("g7_3");
             }
         }
-
-        // The popup is deleted only while UIPrefabManager still reports it, so this path can run
-        // from both a click and the close tween.
+    }
+
+    /// <summary>
+    /// Deletes the popup only while UIPrefabManager still reports it. StopCoroutine with a string
+    /// matches the coroutine that StartBattleEndAct started by the same name.
+    /// </summary>
+    void DeleteResultPopup()
+    {
         if (TSingleton<UIPrefabManager>.Instance.IsUIManger(gameObject.name))
         {
             StopCoroutine("ResultWindowCoroutine");
@@ -256,7 +322,7 @@
 
     public void StartBattleEndAct()
     {
-        // The matching follow-up UI is opened and closed right away here, before the click handler
+        // The matching follow-up UI is opened and closed right away here, before OpenFollowUpUI
         // opens it for real.
         if (m_Winner > 0)
         {
@@ -274,9 +340,8 @@
             TSingleton<UIPrefabManager>.Instance.UIClose(UIName);
         }
 
-        // Started by name with a 1 s delay so that the click handler can stop it using the same
-        // name.
-        StartCoroutine("ResultWindowCoroutine", 1.0f);
+        // Started by name so that DeleteResultPopup can stop it using the same name.
+        StartCoroutine("ResultWindowCoroutine", DEF_HOLD_TIME);
     }
 
     public void SetWinner(long a_Winner)
@@ -285,8 +350,9 @@
     }
 
     /// <summary>
-    /// After the delay the popup shrinks, and the shrink's completion calls the click handler. An
-    /// untouched popup therefore moves on by itself about 1.3 s after StartBattleEndAct.
+    /// After the delay the popup shrinks, and the shrink's completion leaves the popup. An
+    /// untouched popup therefore moves on by itself about 1.3 s after StartBattleEndAct. If a tap
+    /// has already started the shrink, the end of the delay changes nothing.
     /// </summary>
     IEnumerator ResultWindowCoroutine(float a_Delay)
     {
@@ -298,24 +364,47 @@
     void UIOpenTween()
     {
         Transform tweenTarget = GetUIGameObject("g7_1_1_Popup");
-        LeanTween.scale(tweenTarget.gameObject, Vector3.one, 0.3f);
-    }
-
-    /// <summary>
-    /// Returns the 0.3 s held in time, while the tween uses its own 0.3 literal, so the two values
-    /// must be changed together.
-    /// </summary>
-    float UICloseTween()
-    {
-        float time = 0.3f;
-        Transform tweenTarget = GetUIGameObject("g7_1_1_Popup");
-
-        var tween = LeanTween.scaleY(tweenTarget.gameObject, 0.0f, 0.3f);
+        m_PopupTarget = tweenTarget.gameObject;
+        m_PopupStage = ePopupStage.Opening;
+
+        var tween = LeanTween.scale(m_PopupTarget, Vector3.one, DEF_TWEEN_TIME);
         tween.setOnComplete(() =>
         {
-            OnClick_g7_1_0_BG();
+            if (m_PopupStage == ePopupStage.Opening)
+            {
+                m_PopupStage = ePopupStage.Showing;
+            }
         });
-
-        return time;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the opening, so that the result is fully visible at once.
+    /// </summary>
+    void CompleteOpenTween()
+    {
+        LeanTween.cancel(m_PopupTarget);
+        m_PopupTarget.transform.localScale = Vector3.one;
+        m_PopupStage = ePopupStage.Showing;
+    }
+
+    /// <summary>
+    /// Starts the shrink once, from a tap or from the hold delay, whichever comes first.
+    /// </summary>
+    void UICloseTween()
+    {
+        if (m_PopupStage != ePopupStage.Opening && m_PopupStage != ePopupStage.Showing)
+        {
+            return;
+        }
+        m_PopupStage = ePopupStage.Closing;
+
+        // An opening tween that is still running would work against the shrink.
+        LeanTween.cancel(m_PopupTarget);
+
+        var tween = LeanTween.scaleY(m_PopupTarget, 0.0f, DEF_TWEEN_TIME);
+        tween.setOnComplete(() =>
+        {
+            LeaveResultPopup();
+        });
     }
 }
